The time helper cannot read back two of the texts it writes itself. An exact 0 is written as "12 Midnight" and an exact 12 as "12 Noon", yet parsing either one gives -1, the value for an invalid time. Parsing these texts should return 0 and 12, so that midnight and noon survive a round trip. All other input should give the results it gives today.

The two directions of this helper disagree about midnight and noon. When the value is exactly 0 or 12, the writing side returns a word form, "12 Midnight" or "12 Noon", and not a numeric time. The parsing side has no notion of these words. Every string that is not null or empty enters the same path, which starts by looking for "PM" and is made for hours and minutes. Neither phrase holds a time in that shape, so it counts as a parse failure, and the comment above the try block says what that means: -1.

This matters because -1 is how a caller learns that a time is invalid. LabelTimeSelectorControl passes its Time property straight to ParseTime. If that property ever holds text produced by this helper, which is probably the point of having both methods, the two most ordinary round times of the day look like bad input while 12:30 PM is fine.

One way out would be to have the writing side produce "12:00 AM" and "12:00 PM". I reject that, because it changes text that users see and that the tests for CreateTimeString may well expect. Teaching the parser the two phrases leaves the output alone. I also want each phrase to exist only once, as a private constant used by both directions, so that a later change of wording cannot break the round trip again. The comparison belongs ahead of the general path, since the words need no splitting and no AM or PM adjustment. Placing it there as the first branches of the same if chain leaves the null or empty check and everything under it as it is.

With "12 Noon" the present code gives -1; with the new branches it matches the noon constant and gives 12. "12 Midnight" goes from -1 to 0. A null string equals neither constant, so it still reaches the null or empty check, fails it, and keeps the initial 0. An ordinary text such as "9:30 PM" matches neither phrase and takes the same path as before. The match is exact, including case: I only promise to read what the helper writes, and "12 noon" or a bare "Noon" stays with the general path. Being more generous there would be a separate decision about accepted input.

Tests should pin both phrases in both directions: 0 to "12 Midnight" and back, 12 to "12 Noon" and back. A null or empty string still giving 0 and an unreadable text still giving -1 are worth a case each, since the new branches sit right in front of that handling. The one visible difference for a caller is that these two phrases no longer signal an invalid time, so it still has to be checked that nothing leans on -1 for them.

@@ -14,6 +14,15 @@
     public class TimeHelper
     {
         
+        #region Private Constants
+
+        // The word forms for an exact 0 and an exact 12. CreateTimeString writes them and
+        // ParseTime reads them back, so both methods must use the same text.
+        private const string MidnightText = "12 Midnight";
+        private const string NoonText = "12 Noon";
+
+        #endregion
+
         #region Methods
 
             #region CreateTimeString(double timeValue)
@@ -33,11 +42,11 @@
                 {
                     // An exact 0 or 12 returns a word form, while a value like 0.30 or 12.30 goes
                     // on to the numeric branch below.
-                    timeString = "12 Midnight";
+                    timeString = MidnightText;
                 }
                 else if (timeValue == 12)
                 {
-                    timeString = "12 Noon";
+                    timeString = NoonText;
                 }
                 else
                 {
@@ -144,12 +153,23 @@
                 bool pmTime = false;
                 bool amTime = false;
 
-                // Any parse failure returns -1; null or empty input returns 0, which is the same
-                // as the value for midnight.
+                // The two word forms return 0 and 12. Any parse failure returns -1; null or empty
+                // input returns 0, which is the same as the value for midnight.
                 try
                 {
+                    // The word forms have no hours and minutes to split, so they are matched first
+                    if (timeString == MidnightText)
+                    {
+                        // Midnight is the start of the day
+                        timeValue = 0;
+                    }
+                    else if (timeString == NoonText)
+                    {
+                        // Noon is already on the 24 hour clock
+                        timeValue = 12;
+                    }
                     // If a valid string was passed in
-                    if (!String.IsNullOrEmpty(timeString))
+                    else if (!String.IsNullOrEmpty(timeString))
                     {
                         // Store if this is pm time
                         pmTime = timeString.Contains("PM");
